The options toggles and the saved preferences can disagree. A toggle is only switched on at startup when the saved value is 1. If the saved value is 0, the toggle keeps whatever state the scene gave it, so a toggle can look muted while nothing is muted. The change handlers then invert the saved value instead of recording what the toggle now shows, so the mismatch persists. Saved values other than 0 or 1 are not repaired either. Each toggle should show its saved state, and every change should save exactly that state.

At startup, each of the four toggle branches in `Start` does the same thing. It writes a default if the key is missing. It reads the flag as `GetInt(key, default) == 1`. Then it assigns `mToggle.isOn` only inside `if (mToggleStatus)`. The comment there admits the rest: when the stored value is not 1, the toggle keeps the state set in the scene. Nothing at startup ever switches a toggle off.

The handlers `MuteSound`, `MuteMusic`, `VsObstacleOn` and `StaminaOn` ignore their `bool toggle` argument. Each one computes `GetInt(key, 0) != 1` and stores that, so it flips the stored value. The comment on `MuteSound` says this only stays in step while toggle and stored value start out equal. The startup gap is exactly how they come to differ.

Take `MuteMusic` stored as 0 with a toggle that the scene leaves on. Today `Start` reads false and leaves the toggle on, so the display says muted while the preference says not muted. The user clicks, the toggle goes off, and `MuteMusic(false)` flips 0 to 1. Now the toggle shows music playing while the stored value mutes it. Every later click keeps the two inverted.

There is a quieter case that explains some odd lines. Suppose `StaminaOn` is stored as 1 and the toggle starts off. Today `Start` sets `isOn = true`, which fires the wired handler. That flips the stored 1 to 0, and then the very next line, `PlayerPrefs.SetInt("StaminaOn", 1)`, puts the 1 back. The redundant write and the `mToggleStatus = true` after it exist only to undo the handler's flip. That is a sign the handler, not the startup code, is the real source of the drift.

Stored values outside 0 and 1 are another unhandled input. A `MuteSound` of 2, from a hand-edited prefs file or an older build, reads as off under `== 1` and is left as 2. The next handler call turns it into 1. For `StaminaOn` and `VsObstacleOn`, whose default is on, a 2 reads as off today even though it is neither a valid on nor a valid off.

I want two things. The toggle always reflects the stored flag, off as well as on. The handlers store the state the toggle reports. I write `mToggleStatus = toggle` and keep the existing `SetInt(key, (mToggleStatus) ? 1 : 0)` line as it is. With that, repeated calls with the same value are idempotent, and a drifted stored value cannot invert what the user chose.

One alternative is to keep the flip and only set `isOn = false` at startup as well. That leaves the handlers fragile: any extra invocation with an unchanged value, or any toggle state set from elsewhere, inverts the preference again. Another is to assign the toggle without notifying listeners. That depends on an API that may not exist in the Unity version this project uses. It also is not needed once the handler writes its argument, because a notified call then just writes the value that was already read. So assigning `isOn` directly is fine, and the startup branches no longer need the compensating `SetInt` and the `mToggleStatus = true` lines.

For the invalid values, I add one private helper, `ReadFlag(key, defaultValue)`. It reads the int and writes the default back when the key is missing or the value is anything other than 0 or 1, then returns `value == 1`. This replaces the repeated `HasKey`/`SetInt`/`GetInt` triple in all four branches. It keeps the existing defaults, 0 for the two mute keys and 1 for `StaminaOn` and `VsObstacleOn`, so the existing comment about defaults stays true. Keys and the 0/1 format are unchanged, so saved data from before keeps working. The helper follows the file's style, with a local prefixed `l` and the same brace layout.

With the new lines, the `MuteMusic` example goes differently. `Start` reads 0 and sets `isOn = false`. That fires `MuteMusic(false)`, which stores 0 again. A click then fires `MuteMusic(true)` and stores 1, matching the toggle. For the `StaminaOn` example, setting `isOn = true` fires `StaminaOn(true)`, which stores 1. No restoring write is needed. A stored `StaminaOn` of 2 is now rewritten to 1 and shows as on. That is a visible difference from today, where it read as off, and it is intended. A stored `MuteSound` of 2 becomes 0 and still shows as off.

The comment above the `MuteSound` branch in `Start`, which says `isOn` is only set for a stored 1, becomes false and has to go. I replace it with one saying the toggle follows the stored value both ways. The comment in the `MuteSound` handler about flipping and ignoring the argument also becomes false. I reword it to say the handler stores the toggle's new state. The `Debug.Log` lines in the handlers still print the stored value before the write, so nothing they log changes. `StaminaOn` still logs with a default of 0, which is harmless because `Start` has already written the key. The handlers still need `Start` to have run, since they log `mToggle.name`, and that is unchanged. The slider code and the volume handlers are untouched, since the mismatch is specific to the flag toggles.

A test should pin down four things. A missing key yields the default and writes it. A stored 5 is replaced by the default. A stored 0 with a scene toggle that starts on ends with the toggle off and the stored value 0. Calling a handler twice with `true` leaves the stored value at 1 rather than toggling back to 0. The component is probably wired up through a helper that adds it to a control object and passes one of the handler methods as an `Action<bool>`. The handler signatures stay exactly as they are, so that wiring keeps compiling and calling the same methods.

@@ -37,63 +37,31 @@
         {
             if (mToggle.name == "MuteSoundToggle")
             {
-                if (!PlayerPrefs.HasKey("MuteSound"))
-                    PlayerPrefs.SetInt("MuteSound", 0);
-
-                mToggleStatus = PlayerPrefs.GetInt("MuteSound", 0) == 1;
-                // isOn is only set when the stored value is 1. Otherwise the toggle keeps the
-                // state set in the scene.
-                if (mToggleStatus)
-                {
-                    mToggle.isOn = mToggleStatus;
-                    PlayerPrefs.SetInt("MuteSound", 1);
-                    mToggleStatus = true;
-                }
+                // The toggle always follows the stored value, on or off, so a value saved as 0
+                // is not overridden by whatever state the scene left on the toggle.
+                mToggleStatus = ReadFlag("MuteSound", 0);
+                mToggle.isOn = mToggleStatus;
             }
 
 
             if (mToggle.name == "MuteMusicToggle")
             {
-                if (!PlayerPrefs.HasKey("MuteMusic"))
-                    PlayerPrefs.SetInt("MuteMusic", 0);
-
-                mToggleStatus = PlayerPrefs.GetInt("MuteMusic", 0) == 1;
-                if (mToggleStatus)
-                {
-                    mToggle.isOn = mToggleStatus;
-                    PlayerPrefs.SetInt("MuteMusic", 1);
-                    mToggleStatus = true;
-                }
+                mToggleStatus = ReadFlag("MuteMusic", 0);
+                mToggle.isOn = mToggleStatus;
             }
 
             if (mToggle.name == "StaminaToggle")
             {
-                if (!PlayerPrefs.HasKey("StaminaOn"))
-                    PlayerPrefs.SetInt("StaminaOn", 1);
-
                 // Stamina and versus obstacles default to on (1). The mute options default to off
                 // (0).
-                mToggleStatus = PlayerPrefs.GetInt("StaminaOn", 1) == 1;
-                if (mToggleStatus)
-                {
-                    mToggle.isOn = mToggleStatus;
-                    PlayerPrefs.SetInt("StaminaOn", 1);
-                    mToggleStatus = true;
-                }
+                mToggleStatus = ReadFlag("StaminaOn", 1);
+                mToggle.isOn = mToggleStatus;
             }
 
             if (mToggle.name == "VsObstaclesToggle")
             {
-                if (!PlayerPrefs.HasKey("VsObstacleOn"))
-                    PlayerPrefs.SetInt("VsObstacleOn", 1);
-
-                mToggleStatus = PlayerPrefs.GetInt("VsObstacleOn", 1) == 1;
-                if (mToggleStatus)
-                {
-                    mToggle.isOn = mToggleStatus;
-                    PlayerPrefs.SetInt("VsObstacleOn", 1);
-                    mToggleStatus = true;
-                }
+                mToggleStatus = ReadFlag("VsObstacleOn", 1);
+                mToggle.isOn = mToggleStatus;
             }
         }
     }
@@ -108,9 +76,9 @@
         // Needs a Toggle on this same object, because mToggle comes from GetComponent in Start.
         Debug.Log(mToggle.name);
         Debug.Log(PlayerPrefs.GetInt("MuteSound", 0));
-        // The stored value is flipped and the argument is ignored. The value stays in step with
-        // the toggle only while both start out equal.
-        mToggleStatus = PlayerPrefs.GetInt("MuteSound", 0) != 1;
+        // The new state of the toggle is stored as it is, rather than flipping the stored value,
+        // so a repeated call or a stored value that drifted cannot invert the user's choice.
+        mToggleStatus = toggle;
         PlayerPrefs.SetInt("MuteSound", (mToggleStatus) ? 1 : 0);
     }
     public void MuteMusic(bool toggle)
@@ -118,7 +86,7 @@
         Debug.Log("Music");
         Debug.Log(mToggle.name);
         Debug.Log(PlayerPrefs.GetInt("MuteMusic", 0));
-        mToggleStatus = PlayerPrefs.GetInt("MuteMusic", 0) != 1;
+        mToggleStatus = toggle;
         PlayerPrefs.SetInt("MuteMusic", (mToggleStatus) ? 1 : 0);
     }
     public void VsObstacleOn(bool toggle)
@@ -126,7 +94,7 @@
         Debug.Log("Obstacle");
         Debug.Log(mToggle.name);
         Debug.Log(PlayerPrefs.GetInt("VsObstacleOn", 0));
-        mToggleStatus = PlayerPrefs.GetInt("VsObstacleOn", 0) != 1;
+        mToggleStatus = toggle;
         PlayerPrefs.SetInt("VsObstacleOn", (mToggleStatus) ? 1 : 0);
     }
 
@@ -135,7 +103,7 @@
         Debug.Log("Stamina");
         Debug.Log(mToggle.name);
         Debug.Log(PlayerPrefs.GetInt("StaminaOn", 0));
-        mToggleStatus = PlayerPrefs.GetInt("StaminaOn", 0) != 1;
+        mToggleStatus = toggle;
         PlayerPrefs.SetInt("StaminaOn", (mToggleStatus) ? 1 : 0);
     }
     public void MusicVolume(float volume)
@@ -147,4 +115,17 @@
     {
         PlayerPrefs.SetFloat("SoundVolume", mSlider.value);
     }
+
+    // Reads a 0/1 flag. A missing key, or any stored value other than 0 or 1, is replaced by the
+    // default, so later reads and the toggle agree on one state.
+    bool ReadFlag(string key, int defaultValue)
+    {
+        int lValue = PlayerPrefs.GetInt(key, defaultValue);
+        if (!PlayerPrefs.HasKey(key) || (lValue != 0 && lValue != 1))
+        {
+            lValue = defaultValue;
+            PlayerPrefs.SetInt(key, lValue);
+        }
+        return lValue == 1;
+    }
 }
